The outcome of a synchronization is hard to read from its results. Errors is documented as holding all errors of the synchronization, yet it stays null even when uploads or downloads fail. There is also no simple way to ask whether anything went wrong, or how many changes went to the server and how many came down.

Errors should list the upload errors followed by the download errors, and be empty rather than null when there are none. The results should also offer a yes/no answer on errors and a total for each direction. Copies should agree with the results they came from.

The gap is easiest to see in Errors. Its summary promises all errors produced during synchronization, but it is a plain auto property, and the comment on Create says outright that it is not set there and stays null. The comment on Clone adds that it is not copied either. So the one member that claims to give the whole picture gives nothing unless somebody inside the assembly assigns it.

The replica manager starts from Create and then calls Add directly on UploadErrors and DownloadErrors as things go wrong. That settles the main design question for me. The errors arrive in two lists that are mutated from outside this struct, so nothing here gets a chance to react when one is added.

One way out would be to give Errors its own empty list in Create and have the manager add each error twice. That would need a change at every place that reports a failure, and a forgotten one would leave Errors quietly incomplete. Combining the two lists at the moment Errors is read needs no cooperation from the writer and cannot drift. The cost is a small allocation per read, which is fine for something a caller looks at after a synchronization.

Take results from Create with one error in UploadErrors, code 500, and one in DownloadErrors, code 400. Today Errors is null, so a caller who writes Errors.Count gets a NullReferenceException exactly when there is something to report. With the combined getter, Errors holds two entries, the 500 first and the 400 second. With both lists empty, Errors is an empty list with Count 0. I put uploads first because a fixed order is easier to document and to test than an unspecified one.

The combined list is a snapshot, and I want that to be obvious. If I returned an ordinary List, code that added an error to Errors would appear to work and the entry would vanish on the next read. Returning it through AsReadOnly makes such an Add throw instead. Nobody can be relying on adding to the unassigned property today, since it is null.

The setter is internal, so other code in the assembly may assign Errors, although that is probably rare. I keep it and let an assigned list win: the getter hands back that very instance, as it does now. Assigning null returns to the combined view. This needs a private field for the assigned list, which is null in a fresh struct and therefore gets the new behaviour by default.

Clone needs care because of that field. The tempting line is to copy the Errors property from one value to the other, but reading the property builds a snapshot, and storing it would freeze the clone's errors at that moment. Clone is a shallow copy that shares its lists, so an upload error added later through the source should show in the clone's Errors as well. Copying the private field instead does that: normally it is null and both values combine the same shared lists, and if a list was assigned, both hold the same one.

Reset needs no new code. It assigns the result of Create to this, which also clears the private field, so a previously assigned list does not survive. Its comment does have to change, because it speaks of Errors as one of the fields that receive a fresh list, and that is no longer how Errors works. The comments on Create and Clone become false too and have to be put right along with it.

For the yes/no question I add HasErrors, defined simply as Errors having at least one entry. Going through Errors rather than testing the two lists separately means the two members can never disagree, including when a list was assigned. In the example above it is true; straight after Create or Reset it is false.

The totals are TotalUploaded and TotalDownloaded, each summing the five lists of its direction: new, modified and deleted features, plus new and deleted attachments. Suppose NewFeaturesUploaded holds 4 and 7, NewAttachmentsUploaded holds 4, and DeletedFeaturesDownloaded holds 9. Today a caller has to know all ten lists and add up their counts. With the totals, TotalUploaded is 3 and TotalDownloaded is 1.

That example also shows a choice that needs stating: 4 appears in two lists and counts twice. I count entries, not distinct identifiers, because a new feature and a new attachment are two separate changes, and an equal number in a feature list and an attachment list need not mean the same thing. The summaries say so, which should keep anyone from presenting the total as a number of features.

This is a struct, so a default value can always exist, and the comment on Create warns that its lists are all null. A summary member that throws on such a value would be a poor summary. The totals therefore go through a small helper that treats a null list as zero, and Errors skips a null source list. A default value then reports no errors and zero in both directions, while the individual lists stay null as they are now.

Tests should pin the order of Errors with one error on each side, the empty non-null result after Create and on a default value, and the exception on adding to the combined list. They should also check that a clone sees an error added afterwards through the source, that an assigned list comes back as the same instance and is gone after Reset, and that each total covers all five of its lists. Giving the five lists different lengths, say 1, 2, 4, 8 and 16 for a total of 31, would expose a list that is missing or counted twice. The one visible difference for existing readers is that Errors is no longer null, so any code that takes null to mean success still has to be checked.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// Use this instead of the default constructor, which leaves every list null. Errors is not
-        /// set here and stays null.
+        /// set here: it is put together from UploadErrors and DownloadErrors whenever it is read.
         /// </summary>
         internal static FeatureServiceReplicaResults Create()
         {
@@ -35,7 +35,8 @@
 
         /// <summary>
         /// This is a shallow copy: the new value shares the same list instances, so changing a list
-        /// through one copy shows in the other. Errors is not copied.
+        /// through one copy shows in the other, and in its Errors and totals too. A list assigned to
+        /// Errors is shared in the same way.
         /// </summary>
         internal FeatureServiceReplicaResults Clone()
         {
@@ -52,12 +53,15 @@
             serviceInfoResults.NewAttachmentsUploaded = this.NewAttachmentsUploaded;
             serviceInfoResults.NewFeaturesDownloaded = this.NewFeaturesDownloaded;
             serviceInfoResults.NewFeaturesUploaded = this.NewFeaturesUploaded;
+            // Copy the field, not the Errors property: reading the property would freeze the errors
+            // known at this moment into the clone.
+            serviceInfoResults.assignedErrors = this.assignedErrors;
             return serviceInfoResults;
         }
 
         /// <summary>
-        /// Assigning to this replaces every field, including Errors, with a fresh set of empty
-        /// lists.
+        /// Assigning to this replaces every list with a fresh empty one and drops a list that was
+        /// assigned to Errors, so afterwards Errors is empty and both totals are zero.
         /// </summary>
         internal void Reset()
         {
@@ -101,6 +105,19 @@
         /// </summary>
         public IList<int> DeletedAttachmentsUploaded { get; internal set; }
         /// <summary>
+        /// Gets the number of changes that were made on the server, which is the number of entries in the five
+        /// uploaded lists together. An OID that is in more than one list counts once for each of them
+        /// </summary>
+        public int TotalUploaded
+        {
+            get
+            {
+                return CountOf(NewFeaturesUploaded) + CountOf(ModifiedFeaturesUploaded) + CountOf(DeletedFeaturesUploaded)
+                    + CountOf(NewAttachmentsUploaded) + CountOf(DeletedAttachmentsUploaded);
+            }
+        }
+
+        /// <summary>
         /// Gets a list of results containing the OIDs of the attachments that were newly downloaded on the local cache
         /// </summary>
         public IList<int> NewAttachmentsDownloaded { get; internal set; }
@@ -108,6 +125,18 @@
         /// Gets a list of results containing the OIDs of the attachments that were deleted from the local cache
         /// </summary>
         public IList<int> DeletedAttachmentsDownloaded { get; internal set; }
+        /// <summary>
+        /// Gets the number of changes that were made to the local cache, which is the number of entries in the five
+        /// downloaded lists together. An OID that is in more than one list counts once for each of them
+        /// </summary>
+        public int TotalDownloaded
+        {
+            get
+            {
+                return CountOf(NewFeaturesDownloaded) + CountOf(ModifiedFeaturesDownloaded) + CountOf(DeletedFeaturesDownloaded)
+                    + CountOf(NewAttachmentsDownloaded) + CountOf(DeletedAttachmentsDownloaded);
+            }
+        }
 
         /// <summary>
         /// Gets a list of <see cref="ErrorDetail"/> containing errors that were produced during the upload of data
@@ -118,9 +147,43 @@
         /// </summary>
         public IList<ErrorDetail> DownloadErrors { get; internal set; }
         /// <summary>
-        /// Gets a list of <see cref="ErrorDetail"/> containing all errors that were produced during synchronization
+        /// Gets a list of <see cref="ErrorDetail"/> containing all errors that were produced during synchronization,
+        /// the upload errors first and then the download errors. The combined list is a read-only snapshot, and it
+        /// is empty when there are no errors
         /// </summary>
-        public IList<ErrorDetail> Errors { get; internal set; }
+        public IList<ErrorDetail> Errors
+        {
+            get
+            {
+                if (assignedErrors != null)
+                    return assignedErrors;
+
+                List<ErrorDetail> allErrors = new List<ErrorDetail>();
+                if (UploadErrors != null)
+                    allErrors.AddRange(UploadErrors);
+                if (DownloadErrors != null)
+                    allErrors.AddRange(DownloadErrors);
+                return allErrors.AsReadOnly();
+            }
+            // An assigned list is returned as it is, in place of the combined one. Assigning null
+            // brings the combined one back.
+            internal set { assignedErrors = value; }
+        }
+        /// <summary>
+        /// Gets a value indicating whether any errors were produced during synchronization
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return Errors.Count > 0; }
+        }
+
+        private IList<ErrorDetail> assignedErrors;
+
+        // The lists are null in a default value of this struct, which counts as no entries.
+        private static int CountOf(IList<int> list)
+        {
+            return list == null ? 0 : list.Count;
+        }
        
     }
 }
